Hugo's outfit code "4" shows the kimono, but a custom shirt texture sent with it never reaches the kimono. It goes onto the hidden long shirt, and the kimono always shows its stock texture. Separately, when a face, shirt or trousers path is given but loads no texture (a typo or a missing asset), that mesh is left with no texture at all instead of its usual look. The shirt texture should always land on whichever upper garment is actually shown, and a path that loads nothing should fall back to that garment's default, just as an empty path already does.

Today the class encodes the mapping from shirt code to upper mesh twice. setCamisa uses it to decide visibility, with "2", "3" and "4" picking the short shirt, the long shirt without tie and the kimono, and everything else picking the long shirt. setTexturas repeats it to decide where a custom shirt texture goes, but only for "2" and "3". Its own comment says every other value gets the texture "as in setCamisa", yet setCamisa treats "4" differently. So under "4" the custom texture is written to MeshCamisaLonga, whose renderer setCamisa has just disabled. The player never sees it.

The kimono has a second quirk. setCamisa writes KIMONO_DS onto the kimono material inside the "4" branch and calls Resources.Load for it on every run. None of the other garments work this way: their defaults load once in the constructor and are applied from setTexturas. The comment in setHugoCutomized says this is needed because setTexturas never touches the kimono. That explains the design, and it is also the reason a custom kimono texture cannot be set.

The second weakness is in how paths are resolved. Each of the three texture slots checks only for an exact empty string. Any other value goes straight to Resources.Load and then `as Texture`, and the result is assigned to mainTexture. A path that names nothing, or names an asset that is not a texture, yields null, and the material is left without a main texture. The defaults are already loaded and available, but only the empty string reaches them.

Two examples make this concrete. Suppose tipo_camisa is "4" and texturaCamisa is some path to a blue kimono texture. Today the kimono is shown with KIMONO_DS, the hidden long shirt receives the blue texture, and the trousers are hidden. Now suppose texturaRosto is a misspelled path. Today the face material ends up with a null mainTexture. After the change, the first case shows the kimono in blue and leaves the long shirt's material alone. The second case puts PELE_DS on the face, exactly as an empty string would.

I want one place that answers "which upper mesh does this code show, and what is its default texture". I'll add a private getMeshSuperior(object tipo, out Texture padrao). It uses the same Equals checks setCamisa uses today, so null and unknown codes still fall to the long shirt. It returns the mesh and hands back defaulTexturaCamisaCurta, defaulTexturaCamisaSemgravata, a new defaulTexturaKimono, or defaulTexturaCamisaLonga. setCamisa then sets each upper renderer's enabled flag by comparing that mesh to the one returned. It enables the trousers unless the kimono is chosen. setTexturas asks the same helper where the custom shirt texture goes. With one mapping, the two methods cannot drift apart again.

I considered simply adding a fourth branch for "4" to setTexturas. That would fix the kimono case, but it keeps two copies of the mapping and keeps the per-branch walls of five enabled assignments. That repetition is what let the two copies drift in the first place. Returning the default alongside the mesh avoids a third copy just to find the fallback texture.

The kimono default becomes a field loaded in the constructor next to the others, from the same "texturas/KIMONO_DS" path. setCamisa no longer writes any texture. In the empty-shirt-path branch, setTexturas now resets the kimono to defaulTexturaKimono along with the three shirts. setHugoCutomized always calls setCamisa before setTexturas, so under "4" with an empty shirt path the kimono still ends up with KIMONO_DS, the same visible result as today. I'll rewrite the comment in setHugoCutomized, since the reason it gives stops being true. The new comment states the real ordering constraint: visibility first, then textures.

For loading, I'll add carregarTextura(object caminho, Texture padrao). It returns padrao for an exact empty string, as today. Otherwise it runs the same Resources.Load((string)caminho) as Texture and returns padrao when that gives null. The face and trousers slots call it directly. The shirt slot calls it with the default of the visible garment. So a bad shirt path under "2" gives CAMISA_COB_DS on the short shirt, and under "4" gives KIMONO_DS on the kimono. The null check uses Unity's overloaded ==, which also treats a destroyed texture as null. That is what I want.

I'm deliberately not changing the handling of a null path. Equals(null, string.Empty) is false, so null still goes to Resources.Load with a null string, as it does now. Making null mean "default" would change behaviour no one asked for. The caller builds the object from a domain string and strings it reads elsewhere, probably parsed data, and I'd rather not guess how it treats missing fields.

Some things stay as they are. The empty-shirt-path branch still resets all shirt meshes regardless of tipo_camisa. The trousers texture is still applied under "4" even though the trousers are hidden, and the existing comment saying so stays accurate. setChapeu is untouched, and the order shirt, textures, hat is kept. The public constructor signature and setHugoCutomized keep their names, so the call site that builds the object and calls setHugoCutomized compiles and behaves the same except for the two fixes.

Callers can notice a few changes. Under "4" with a non-empty shirt path, the long shirt's material keeps its previous texture instead of receiving the custom one. It is hidden then, but the difference would show if the code later switches back without a texture reset. Paths that fail to load now give defaults instead of null. And KIMONO_DS is loaded once instead of on every call.

Comparing GameObjects with == assumes the four upper meshes are distinct objects, which is true for a rig with separate meshes. If two parameters pointed to the same object, the enabled flags would follow the first match. Today's branches would behave oddly in that case too, so I don't think it needs guarding.

A test should pin down several things. With "4" and a valid shirt path, the kimono material holds that texture and the trousers renderer is disabled. With "4" and an empty path, the kimono holds KIMONO_DS. With "2" and a nonexistent shirt path, the short shirt holds CAMISA_COB_DS. With a nonexistent face path, the face holds PELE_DS. With code "9" or null, only the long shirt and the trousers are enabled. For every code, exactly one upper renderer is enabled.

I'll also update the file's header comment and setCamisa's summary so they describe the fallback for unloadable paths and the shared mapping, instead of the old per-branch wording.

@@ -3,7 +3,9 @@
  * shown, and which textures go on the face, shirt and trousers. The constructor takes the scene
  * objects, string choice codes and Resources texture paths, and loads default textures up front.
  * setHugoCutomized then applies shirt, textures and hat in that order. Unrecognised codes fall
- * back to the long shirt and to no hat, and an empty texture path selects the matching default.
+ * back to the long shirt and to no hat. An empty texture path, or one that loads no texture,
+ * selects the default of the garment it is meant for, and a shirt texture always lands on the
+ * upper garment that is shown, the kimono included.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,7 @@
 	private Texture defaulTexturaCamisaSemgravata;
 	private Texture defaulTexturaCamisaCurta;
 	private Texture defaulTexturaCalca;
+	private Texture defaulTexturaKimono;
 	
 	public HTCustomHugo()
 	{
@@ -61,12 +64,13 @@
 		defaulTexturaCamisaSemgravata = Resources.Load("texturas/SaoJoao_CAMISA") as Texture;
 		defaulTexturaCamisaCurta = Resources.Load("texturas/CAMISA_COB_DS") as Texture;
 		defaulTexturaCalca = Resources.Load("texturas/CALCA_DS") as Texture;
+		defaulTexturaKimono = Resources.Load("texturas/KIMONO_DS") as Texture;
 	}
 	
 	public virtual void setHugoCutomized()
 	{
-		// setCamisa sets the kimono texture itself, because setTexturas never touches the kimono
-		// mesh.
+		// setCamisa decides which meshes are shown and setTexturas then dresses the shown upper
+		// garment, so the shirt code must be applied before the textures.
 		setCamisa(tipo_camisa);
 		setTexturas(texturaRosto, texturaCamisa, texturaCalca);
 		setChapeu(tipo_chapeu);
@@ -75,45 +79,45 @@
 	/// <summary>
 	/// "2" shows the short shirt with trousers, "3" the long shirt without tie with trousers, and
 	/// "4" the kimono alone with trousers hidden. Any other value, null included, shows the long
-	/// shirt with trousers. In each branch exactly one of the four upper meshes stays enabled.
+	/// shirt with trousers. Exactly one of the four upper meshes stays enabled, the one that
+	/// getMeshSuperior picks for the same code.
 	/// </summary>
 	void setCamisa(object tipo)
 	{
+		Texture padrao;
+		GameObject superior = getMeshSuperior(tipo, out padrao);
+		MeshCamisaLonga.GetComponent<SkinnedMeshRenderer>().enabled = (superior == MeshCamisaLonga);
+		MeshCamisaLongaSemGravata.GetComponent<SkinnedMeshRenderer>().enabled = (superior == MeshCamisaLongaSemGravata);
+		MeshCamisaCurta.GetComponent<SkinnedMeshRenderer>().enabled = (superior == MeshCamisaCurta);
+		MeshKimono.GetComponent<SkinnedMeshRenderer>().enabled = (superior == MeshKimono);
+		// The kimono is worn alone, so the trousers are hidden only under it.
+		MeshCalca.GetComponent<SkinnedMeshRenderer>().enabled = (superior != MeshKimono);
+	}
+	
+	/// <summary>
+	/// The single mapping from a shirt code to the upper mesh it shows and that mesh's default
+	/// texture: "2" the short shirt, "3" the long shirt without tie, "4" the kimono, and any
+	/// other value, null included, the long shirt. Both setCamisa and setTexturas rely on it.
+	/// </summary>
+	GameObject getMeshSuperior(object tipo, out Texture padrao)
+	{
 		if (Equals(tipo, "2"))
 		{
-			MeshCamisaLonga.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCamisaLongaSemGravata.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCamisaCurta.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			MeshKimono.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCalca.GetComponent<SkinnedMeshRenderer>().enabled = true;
+			padrao = defaulTexturaCamisaCurta;
+			return MeshCamisaCurta;
 		}
-		else if (Equals(tipo, "3"))
+		if (Equals(tipo, "3"))
 		{
-			MeshCamisaLongaSemGravata.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			MeshCamisaLonga.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCamisaCurta.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshKimono.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCalca.GetComponent<SkinnedMeshRenderer>().enabled = true;
+			padrao = defaulTexturaCamisaSemgravata;
+			return MeshCamisaLongaSemGravata;
 		}
-		else if (Equals(tipo, "4"))
+		if (Equals(tipo, "4"))
 		{
-			MeshCamisaLongaSemGravata.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCamisaLonga.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCamisaCurta.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshKimono.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			MeshCalca.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			// Reading Renderer.material gives this renderer its own material instance, so only the
-			// kimono changes.
-			MeshKimono.GetComponent<Renderer>().material.mainTexture = (Resources.Load("texturas/KIMONO_DS") as Texture);
+			padrao = defaulTexturaKimono;
+			return MeshKimono;
 		}
-		else
-		{
-			MeshCamisaCurta.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshKimono.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCamisaLongaSemGravata.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			MeshCamisaLonga.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			MeshCalca.GetComponent<SkinnedMeshRenderer>().enabled = true;
-		}
+		padrao = defaulTexturaCamisaLonga;
+		return MeshCamisaLonga;
 	}
 	
 	/// <summary>
@@ -141,51 +145,45 @@
 	
 	void setTexturas(object rosto, object camisa, object calca)
 	{
-		// Only an exact empty string picks the default. Any other value is used as a Resources
-		// path.
-		if (!Equals(rosto, string.Empty))
+		// Reading Renderer.material gives each renderer its own material instance, so only the
+		// mesh named changes.
+		MeshRosto.GetComponent<Renderer>().material.mainTexture = carregarTextura(rosto, defaulTexturaRosto);
+		if (!Equals(camisa, string.Empty))
 		{
-			MeshRosto.GetComponent<Renderer>().material.mainTexture = (Resources.Load((string)(rosto)) as Texture);
+			// The texture goes on the upper garment that setCamisa showed for the same code, and a
+			// path that loads nothing falls back to that garment's default.
+			Texture padrao;
+			GameObject superior = getMeshSuperior(tipo_camisa, out padrao);
+			superior.GetComponent<Renderer>().material.mainTexture = carregarTextura(camisa, padrao);
 		}
 		else
 		{
-			MeshRosto.GetComponent<Renderer>().material.mainTexture = defaulTexturaRosto;
-		}
-		if (!Equals(camisa, string.Empty))
-		{
-			Texture tex = Resources.Load((string)(camisa)) as Texture;
-			// "2" maps to the short shirt and "3" to the long one without tie; every other value,
-			// as in setCamisa, gets the texture on the long shirt.
-			if (tipo_camisa == "2")
-			{
-				MeshCamisaCurta.GetComponent<Renderer>().material.mainTexture = tex;
-			}
-			else if (tipo_camisa == "3")
-			{
-				MeshCamisaLongaSemGravata.GetComponent<Renderer>().material.mainTexture = tex;
-			}
-			else
-			{
-				MeshCamisaLonga.GetComponent<Renderer>().material.mainTexture = tex;
-			}
-		}
-		else
-		{
-			// An empty shirt path resets all three shirt meshes to their defaults whatever
-			// tipo_camisa is. The kimono is left as it was.
+			// An empty shirt path resets all four upper meshes to their defaults whatever
+			// tipo_camisa is.
 			MeshCamisaLonga.GetComponent<Renderer>().material.mainTexture = defaulTexturaCamisaLonga;
 			MeshCamisaLongaSemGravata.GetComponent<Renderer>().material.mainTexture = defaulTexturaCamisaSemgravata;
 			MeshCamisaCurta.GetComponent<Renderer>().material.mainTexture = defaulTexturaCamisaCurta;
+			MeshKimono.GetComponent<Renderer>().material.mainTexture = defaulTexturaKimono;
 		}
 		// The trousers texture is applied even under code "4", where the trouser mesh is hidden.
-		if (!Equals(calca, string.Empty))
+		MeshCalca.GetComponent<Renderer>().material.mainTexture = carregarTextura(calca, defaulTexturaCalca);
+	}
+	
+	/// <summary>
+	/// An exact empty string gives padrao. Any other value is used as a Resources path, and
+	/// padrao is returned as well when that path loads no texture.
+	/// </summary>
+	Texture carregarTextura(object caminho, Texture padrao)
+	{
+		if (Equals(caminho, string.Empty))
 		{
-			Texture calcaTex = Resources.Load((string)(calca)) as Texture;
-			MeshCalca.GetComponent<Renderer>().material.mainTexture = calcaTex;
+			return padrao;
 		}
-		else
+		Texture tex = Resources.Load((string)(caminho)) as Texture;
+		if (tex == null)
 		{
-			MeshCalca.GetComponent<Renderer>().material.mainTexture = defaulTexturaCalca;
+			return padrao;
 		}
+		return tex;
 	}
 }
